A calendar code record carries its calendar code, availability type, enterprise unit and last updated date, but nothing on the type helps to pick the right record out of several. Every caller holding a collection must write its own comparison, and decide alone what a missing member or date means. We want the type to answer, for a given code, availability type and unit, which records match and which was updated last. A criterion given as null should not restrict; matching is exact; an undated record never beats a dated one; no match gives null. Existing members keep working as they do.

The type is a thin record at the moment. Each member has a setter that hands a slot index and a tag to setPrimalMember, with a matching getter, and the header comment says that CalendarCodesIterator produces instances. So records arrive in numbers, one after another, yet the class itself offers nothing that works on more than one of them. Whoever has gathered a handful and wants the one for a certain calendar has to do the comparing.

That comparing is less trivial than it looks. I know that Show in the calendars adapter takes a calendar code, an availability type and an enterprise unit, so those three together are probably what identifies a record. A caller that repeats the selection over records in memory has to test three members, cope with any that are absent, and then weigh LastUpdatedDate. Two callers doing this separately can easily settle the corner cases differently.

I want that decision made once, next to the members it depends on. Two lookups cover the need: findMatching returns every record that fits the three criteria, in the order in which they came, and findLatest returns the single most recent of those, or null when there is none. The second is built on the first, so the meaning of a match cannot drift between them.

The shape of these methods is dictated partly by the attribute on the class. ClassInterfaceType.AutoDual means that the public instance members make up the interface seen by COM clients, and early-bound clients depend on its layout. New public instance methods would shift that for a convenience. Static methods and private instance methods stay out of the class interface, so the two lookups are public static and everything beneath them is private.

The obvious alternative is to put the lookups on CalendarCodesIterator. I decide against it because an iterator is usually consumed as it is read, while the question also makes sense for records collected from several Show calls. Taking an IEnumerable of CalendarCodes serves any list or array. The price is that someone holding only the iterator probably has to drain it into a list first; whether it can be enumerated directly still has to be checked, and I do not rely on it.

For criteria, null means the caller does not care. Someone who knows the code and the unit but not the availability type passes null for the latter and gets every availability type back. An empty string is different: it is a real value to compare with. A record that lacks the member counts as holding the empty string, so passing an empty enterprise unit finds the records that belong to no unit. Without that distinction there would be no way to ask for them.

The comparison is ordinal. These are codes, not words for people to read, so culture rules and case folding have no business here, and I do not trim either. If a source pads its codes with blanks, the caller has to pass the padded form. I prefer that to silently treating two distinct codes as one, because a false match returns the wrong calendar, whereas a missed match is at least noticeable.

Take two records, both with code CAL1, availability type WORK and unit U1, the first updated on 1 March 2026 and the second on 1 May 2026. With the class as it stands, a caller who stops at the first record with the right code ends up with the March one, and nothing in the type warns about it. With the new lookup, findLatest for CAL1, WORK and U1 takes the March record first, finds that the May one is later, and returns the May record.

Now put a third record in the same list, with code CAL1 and type WORK but no enterprise unit, and no date. Asking findMatching for CAL1, null and null yields all three in list order. Asking for CAL1, null and an empty string yields only the third. Asking for cal1 in lower case yields an empty list, and findLatest with the same arguments yields null.

Dates need a rule of their own, because LastUpdatedDate can be absent just like any other member. I test for presence before reading, so a missing date never takes part in the comparison of values. An undated record is never later than anything, and a dated record is later than an undated one. If the undated record comes first in the list it is held only until a dated match turns up; if no match has a date, the first one is returned.

Ties follow from the strict comparison. When two matching records carry the same date, the later one in the sequence does not replace the one already held, so the result is the first of them and is stable for a given order. One limit remains: DateTime comparison looks at the ticks and ignores the kind, so mixing local and universal times in one list would compare them as they are written. All records probably come from the same source, so I leave that alone.

Show returns null when there is no result, so a list filled from several Show calls may well contain nulls. I skip them in findMatching rather than fail on them, since to a search a null simply means that nothing was found there. A null sequence is another matter: that is a mistake by the caller, and the loop throws on it without any special handling from me.

The three small match tests sit beside the member that each one concerns, in line with how the class is arranged, and the date rule sits beside the date accessors. They share one private helper that holds the null and empty-string rule. EnterpriseUnitCalendar takes no part in matching: it is not among the arguments of Show, and filtering on it would turn the question into another one. The header comment should mention the lookups, and the generic collection types need their namespace imported.

Tests should pin the May-over-March case with the records in both orders, since one order alone would pass even if the last match always won. Beyond that I want a case for each criterion that differs on its own, null against empty string for the unit, an undated record placed before a dated one, equal dates returning the first, a null entry in the list, and no match giving null from one method and an empty list from the other. The setters, getters and constructors keep their signatures, so existing callers need no change.

@@ -4,9 +4,12 @@
  * index to the base BusinessObject, and the setter also sends the member's tag. The static
  * constructor runs before the first instance is built and fixes the type name that the
  * parameterless constructor hands to the base class. The members are five strings and one
- * DateTime; CalendarCodesIterator produces instances of this type.
+ * DateTime; CalendarCodesIterator produces instances of this type. Two static lookups,
+ * findMatching and findLatest, select records from a sequence by calendar code, availability
+ * type and enterprise unit.
  */
 using System;
+using System.Collections.Generic;
 using GalraVio.Adapter.Boi;
 
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -71,6 +74,15 @@
         setPrimalMember(TypeCode.String, m_CalendarCode, p_CalendarCode, TAG_CalendarCode, true);
     }
 
+    /// <summary>
+    /// First of the three match tests behind findMatching; see isAskedFor for the treatment of
+    /// null and of a missing member.
+    /// </summary>
+    private bool isForCalendarCode(String p_CalendarCode)
+    {
+        return isAskedFor(p_CalendarCode, hasCalendarCode() ? getCalendarCode() : null);
+    }
+
     public String getDescription()
     {
         object o;
@@ -106,6 +118,23 @@
         setPrimalMember(TypeCode.DateTime, m_LastUpdatedDate, p_LastUpdatedDate, TAG_LastUpdatedDate, true);
     }
 
+    /// <summary>
+    /// Whether this record was updated later than p_Other. An undated record is never later than
+    /// another, and a dated record is always later than an undated one.
+    /// </summary>
+    private bool isUpdatedAfter(CalendarCodes p_Other)
+    {
+        if (!hasLastUpdatedDate())
+        {
+            return false;
+        }
+        if (!p_Other.hasLastUpdatedDate())
+        {
+            return true;
+        }
+        return getLastUpdatedDate() > p_Other.getLastUpdatedDate();
+    }
+
     public String getAvailabilityType()
     {
         object o;
@@ -125,6 +154,14 @@
         setPrimalMember(TypeCode.String, m_AvailabilityType, p_AvailabilityType, TAG_AvailabilityType, true);
     }
 
+    /// <summary>
+    /// Second match test behind findMatching.
+    /// </summary>
+    private bool isForAvailabilityType(String p_AvailabilityType)
+    {
+        return isAskedFor(p_AvailabilityType, hasAvailabilityType() ? getAvailabilityType() : null);
+    }
+
     public String getEnterpriseUnit()
     {
         object o;
@@ -144,6 +181,14 @@
         setPrimalMember(TypeCode.String, m_EnterpriseUnit, p_EnterpriseUnit, TAG_EnterpriseUnit, true);
     }
 
+    /// <summary>
+    /// Third match test behind findMatching; an empty string asks for records without a unit.
+    /// </summary>
+    private bool isForEnterpriseUnit(String p_EnterpriseUnit)
+    {
+        return isAskedFor(p_EnterpriseUnit, hasEnterpriseUnit() ? getEnterpriseUnit() : null);
+    }
+
     public String getEnterpriseUnitCalendar()
     {
         object o;
@@ -159,6 +204,53 @@
     public void setEnterpriseUnitCalendar(String p_EnterpriseUnitCalendar)
     {
         setPrimalMember(TypeCode.String, m_EnterpriseUnitCalendar, p_EnterpriseUnitCalendar, TAG_EnterpriseUnitCalendar, true);
+    }
+
+    /// <summary>
+    /// Returns the records that fit all three criteria, in the order of p_Records. A null
+    /// criterion does not restrict. Null entries, such as an empty Show result, are skipped.
+    /// Static, so that the AutoDual class interface keeps its layout.
+    /// </summary>
+    public static IList<CalendarCodes> findMatching(IEnumerable<CalendarCodes> p_Records, String p_CalendarCode, String p_AvailabilityType, String p_EnterpriseUnit)
+    {
+        List<CalendarCodes> matching = new List<CalendarCodes>();
+        foreach (CalendarCodes record in p_Records)
+        {
+            if (record != null
+                && record.isForCalendarCode(p_CalendarCode)
+                && record.isForAvailabilityType(p_AvailabilityType)
+                && record.isForEnterpriseUnit(p_EnterpriseUnit))
+            {
+                matching.Add(record);
+            }
+        }
+        return matching;
+    }
+
+    /// <summary>
+    /// Returns the most recently updated record that findMatching selects, or null when there is
+    /// none. Among records with equal dates, or with no dates at all, the first one wins.
+    /// </summary>
+    public static CalendarCodes findLatest(IEnumerable<CalendarCodes> p_Records, String p_CalendarCode, String p_AvailabilityType, String p_EnterpriseUnit)
+    {
+        CalendarCodes latest = null;
+        foreach (CalendarCodes record in findMatching(p_Records, p_CalendarCode, p_AvailabilityType, p_EnterpriseUnit))
+        {
+            if (latest == null || record.isUpdatedAfter(latest))
+            {
+                latest = record;
+            }
+        }
+        return latest;
+    }
+
+    /// <summary>
+    /// Compares one criterion with the value a record holds. A null criterion accepts every
+    /// record; a missing value counts as an empty string. Codes are compared exactly.
+    /// </summary>
+    private static bool isAskedFor(String p_Wanted, String p_Held)
+    {
+        return p_Wanted == null || String.Equals(p_Wanted, p_Held ?? String.Empty, StringComparison.Ordinal);
     }
 
     public static Type initializeClass()
